Dragging a reservation in the schedule misbehaves in several ways. The first mouse move of a drag is swallowed, so the bar lags behind the pointer. A row change made in that first move is not reported. If the selection changes mid-drag, the drag jumps to the other reservation. A period change is reported whenever the bar was moved, even when it ends where it started. There is also no way to back out of a drag.

The drag should stay on the reservation that was grabbed and follow the pointer from the first move. Pressing the right button during a drag should put the reservation back as it was. The change event should fire only when the dates or the row really differ.

The tool keeps very little state between mouse events: `mode`, `delta`, `length`, `startDate`, `isReservationPeriodChanged` and `selectionMM`. `MouseDown` sets `mode` and `delta`, zeroes `length` and clears the flag. It remembers nothing about the reservation itself.

`MouseMove` first sets `selectionMM` to null and then re-reads `grafikView.SelectedReservation`. The drag therefore works on whatever is selected at that moment, not on what was pressed.

In `Mode.Move`, the first move event after `MouseDown` finds `length` at zero. It fills in `startDate` and `length` and breaks out without moving anything. It has already set `IDRow` by then, though, and it does not set the flag.

Take a reservation from day 10 to day 12 in row 2, pressed at day 12, so `delta` is −2 days. The first move, to day 15 in row 4, moves the bar to row 4 but leaves it at days 10–12. Only the second move brings it to 13–15.

If the user releases after that single move, the flag is still false and no period-change event is raised. The row change then goes unreported. This is presumably the event that persists the change.

The reverse problem also exists. Once the second move has run, the flag is true even if the pointer has gone back to day 12. `MouseUp` then reports a period change for a reservation that is exactly where it started.

The root cause is that the tool never records the reservation's state at `MouseDown`. It has nothing to compare against at `MouseUp` and nothing to restore from.

So I want `MouseDown` to capture the grabbed reservation in a new `dragged` field, together with `originalStart`, `originalEnd` and `originalRow`. An `isDragging` flag marks a drag in progress. It is set only for a left-button press on an unlocked reservation.

With the originals known, the length capture goes away entirely. The Move case sets the row, sets the start to pointer date plus `delta`, and sets the end to that start plus `originalEnd - originalStart`. This is the same span the old inclusive `length` minus one day produced. In the example, the first move now gives row 4 and days 13–15.

The old early return is gone, so `startDate` and `length` are dropped. `Reset` then only clears `delta`, and its comment has to say so.

The resize cases keep their bounds. The end may equal the start but not precede it, and the start may not pass the end. They now act on `dragged` instead of `selectionMM`.

At `MouseUp`, `isReservationPeriodChanged` is replaced by a comparison. If the start, the end or the row differs from the originals, the event is raised with `dragged`. Pressing and releasing without a net change then reports nothing.

A pure row move counts as a change. The event is the only signal callers get, and the old code also raised it for row moves once the second move had run.

I considered keeping the flag and just setting it on the first move as well. That would fix the lag but not the "moved and came back" case, and it would give no way to cancel.

Cancelling needs an input. The tool only receives mouse events, so pressing the right button while the left is held is the natural gesture. WinForms delivers that as a `MouseDown` with `e.Button` equal to Right.

The old `MouseDown` would have recomputed `mode` and `delta` mid-drag in that case. So any non-left press during a drag must return early. A right press first calls a new `CancelDrag` method. It writes the originals back, clears `isDragging` and invalidates the view.

A left press is not blocked by `isDragging`. If a left release were ever lost, the next left press would otherwise be ignored forever; instead it simply starts a fresh drag.

After a cancel the left button is usually still down. `MouseMove` runs its drag branch only while `isDragging` is true and `e.Button` is exactly Left. The leftover moves therefore do nothing.

While both buttons are down, `e.Button` is Left|Right. That goes to the hover branch, which only sets a cursor. The later left release finds `isDragging` false, so it raises no period change. It still raises `Complete` and selection-changed exactly as before, because those lines stay as they are.

`MouseUp` used to reset `mode` to Move and `delta` to zero on every release. A middle-button release mid-resize would have turned the resize into a move. I make that reset happen only once no drag is running.

A drag ends only on the left release. A right release after a cancel finds `isDragging` already false.

The lock rules must hold. A locked reservation does not start a drag at `MouseDown`. `MouseMove` still checks `dragged.Locked`, so a lock applied mid-drag stops further changes.

The hover branch keeps its own check on `grafikView.SelectedReservation` being non-null and unlocked before asking `GetMode`. This requires restructuring the branches. The outer test is now on the left button, and the selection-and-lock test moves into the `else`. The existing closing braces then line up as the switch, the new `if`, the `else` and the method.

One assumption to verify is that `IDRow` is an `int`. The old code assigns the `int` from `GetRowAt` to it, which makes that likely. `originalRow` is declared as `int` on that basis.

Callers just construct the tool and assign it to `ActiveTool`, and nothing there changes. Tests should pin down several behaviours. The first move after a press already moves the bar. A drag that returns to its start raises no period change. A row-only move raises one. A right press mid-drag restores dates and row and suppresses the event. A change of selection mid-drag leaves the other reservation untouched.

@@ -1,11 +1,13 @@
 /*
  * Moves or resizes the reservation selected in a GrafikView by mouse drag. MouseDown picks the
- * mode from where the pointer sits on the reservation's drawn rectangle and records the pointer's
- * offset from the reservation start. MouseMove with the left button applies that mode to the
- * reservation's dates and row; without a button it only sets the cursor. MouseUp raises Complete,
- * selection-changed and, if the dates changed, a period-change event, then resets for the next
- * drag. mode, delta, length and the change flag carry state between these calls, so the code
- * relies on a MouseDown coming before the drag moves.
+ * mode from where the pointer sits on the reservation's drawn rectangle, records the pointer's
+ * offset from the reservation start and remembers the reservation with its dates and row as they
+ * were. MouseMove with the left button applies that mode to that reservation's dates and row from
+ * the first move on; without a button it only sets the cursor. Pressing the right button during a
+ * drag cancels it and puts the remembered dates and row back. MouseUp raises Complete,
+ * selection-changed and, if the dates or the row differ from the remembered ones, a period-change
+ * event, then resets for the next drag. The drag state is carried between these calls, so the
+ * code relies on a MouseDown coming before the drag moves.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,11 +27,23 @@
 
         private GrafikView grafikView;
 
-        private DateTime startDate;
-        /// <summary>
-        /// Duration counted inclusively in days, captured on the first Move event after MouseDown.
-        /// </summary>
-        private TimeSpan length;
+        /// <summary>
+        /// The reservation grabbed at MouseDown. The drag works on it even if the view's selection
+        /// changes before MouseUp.
+        /// </summary>
+        private Rezerwacja dragged;
+        /// <summary>
+        /// Dates and row of the grabbed reservation at MouseDown, used to cancel the drag and to
+        /// tell at MouseUp whether anything changed.
+        /// </summary>
+        private DateTime originalStart;
+        private DateTime originalEnd;
+        private int originalRow;
+        /// <summary>
+        /// True from a left-button MouseDown on an unlocked reservation until the left button is
+        /// released or the drag is cancelled.
+        /// </summary>
+        private bool isDragging;
         private Mode mode;
         /// <summary>
         /// Reservation start minus the pointer's date at MouseDown, so the grabbed spot stays under
@@ -38,9 +52,6 @@
         /// </summary>
         private TimeSpan delta;
 
-        private bool isReservationPeriodChanged;
-        private Rezerwacja selectionMM;
-
         public GrafikView GrafikView
         {
             get { return grafikView; }
@@ -48,27 +59,21 @@
         }
 
         /// <summary>
-        /// Clears only length and delta, so mode and the change flag are left as they are.
+        /// Clears only delta, so mode and any drag in progress with its remembered dates and row
+        /// are left as they are.
         /// </summary>
         public void Reset()
         {
-            length = TimeSpan.Zero;
             delta = TimeSpan.Zero;
         }
 
         public void MouseMove(MouseEventArgs e)
         {
-        	// Any move of the drag that changed the dates makes MouseUp report a period change;
-        	// MouseDown clears the flag.
-        	selectionMM = null;
-
-            // Re-read on every move, so a selection that changes mid-drag redirects the drag to
-            // the new reservation.
-            selectionMM = grafikView.SelectedReservation;
-
-            // A locked reservation is neither dragged nor given cursor feedback.
-            if (selectionMM != null && !selectionMM.Locked) {
-	            if (e.Button == MouseButtons.Left) {
+            // Only a drag started by a left-button MouseDown moves anything, and it stays on the
+            // reservation grabbed there even if the selection changes on the way. A locked
+            // reservation is not dragged.
+            if (e.Button == MouseButtons.Left) {
+	            if (isDragging && !dragged.Locked) {
 	                DateTime date = grafikView.GetTimeAt(e.X);
 	                int row = grafikView.GetRowAt(e.Y);
 	                // Row values of 0 or below leave the reservation untouched.
@@ -77,49 +82,43 @@
 		                {
 		                    case Mode.Move:
 		
-		                        selectionMM.IDRow = row;
+		                        // The grabbed spot stays under the pointer and the time between start
+		                        // and end stays as it was at MouseDown, from the first move on. Start
+		                        // day 10 and end day 12 keep 2 days between them, so a start of day 13
+		                        // sets the end to day 15.
 		                        date = date.Add(delta);
-		                        // The first Move event only captures the start and length and does
-		                        // not move anything. Start day 10 and end day 12 give a length of
-		                        // 3 days, so a later start of day 13 sets the end to day 15.
-		                        if (length == TimeSpan.Zero)
-		                        {
-		                            startDate = selectionMM.StartDate;
-		                            length = selectionMM.EndDate - startDate + TimeSpan.FromDays(1);
-		                            break;
-		                        }
-                        
-		                        DateTime end = date.Add(length - TimeSpan.FromDays(1));
-		                        selectionMM.StartDate = date;
-		                        selectionMM.EndDate = end;
+		                        dragged.IDRow = row;
+		                        dragged.StartDate = date;
+		                        dragged.EndDate = date.Add(originalEnd - originalStart);
 		
 		                        grafikView.Invalidate();
-		                        isReservationPeriodChanged = true;
 		                        break;
 		                    case Mode.ResizeRight:
 		                        // The new end may equal the start but not precede it.
-		                        if (date >= selectionMM.StartDate)
+		                        if (date >= dragged.StartDate)
 		                        {
-		                            selectionMM.EndDate = date;
+		                            dragged.EndDate = date;
 		
 		                            grafikView.Invalidate();
-		                            isReservationPeriodChanged = true;
 		                        }
 		                        break;
 		                    case Mode.ResizeLeft:
-		                        if (date <= selectionMM.EndDate)
+		                        if (date <= dragged.EndDate)
 		                        {
-		                            selectionMM.StartDate = date;
+		                            dragged.StartDate = date;
 		
 		                            grafikView.Invalidate();
-		                            isReservationPeriodChanged = true;
 		                        }
 		                        break;
 		                }
 	                }
 	            }
-	            else
-	            {
+            }
+            else
+            {
+                // A locked reservation is given no cursor feedback.
+                Rezerwacja hovered = grafikView.SelectedReservation;
+                if (hovered != null && !hovered.Locked) {
 	                // This local shadows the field, so hovering changes only the cursor and not
 	                // the drag mode. None leaves the cursor unchanged.
 	                Mode mode = GetMode(e);
@@ -185,31 +184,80 @@
 
             grafikView.RaiseSelectionChanged(EventArgs.Empty);
 
-            if (isReservationPeriodChanged)
-                grafikView.RaiseReservationPeriodChange(new ReservationEventArgs(selectionMM));
-
-            // mode goes back to Move, and the next MouseDown recomputes it.
-            mode = Mode.Move;
-            delta = TimeSpan.Zero;
+            // Only the left release ends a drag, and it reports a period change when the dates or
+            // the row differ from those at MouseDown. A cancelled drag has already put them back
+            // and is no longer running.
+            if (e.Button == MouseButtons.Left && isDragging)
+            {
+                if (IsDraggedChanged())
+                    grafikView.RaiseReservationPeriodChange(new ReservationEventArgs(dragged));
+                isDragging = false;
+            }
+
+            // Once no drag is running, mode goes back to Move, and the next MouseDown recomputes
+            // it. Releasing another button mid-drag keeps the drag's mode and offset.
+            if (!isDragging)
+            {
+                mode = Mode.Move;
+                delta = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the grabbed reservation's dates or row differ from those at MouseDown.
+        /// </summary>
+        private bool IsDraggedChanged()
+        {
+            return dragged.StartDate != originalStart
+                || dragged.EndDate != originalEnd
+                || dragged.IDRow != originalRow;
+        }
+
+        /// <summary>
+        /// Puts the grabbed reservation back to its dates and row from MouseDown and ends the drag,
+        /// so the rest of it moves nothing and MouseUp reports no change.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragged.StartDate = originalStart;
+            dragged.EndDate = originalEnd;
+            dragged.IDRow = originalRow;
+            isDragging = false;
+
+            grafikView.Invalidate();
         }
 
         public void MouseDown(MouseEventArgs e)
         {
+            // Another button pressed during a drag does not start a new one; the right button
+            // cancels the drag. A left press always starts afresh.
+            if (isDragging && e.Button != MouseButtons.Left)
+            {
+                if (e.Button == MouseButtons.Right)
+                    CancelDrag();
+                return;
+            }
+
             mode = GetMode(e);
-
-            if (grafikView.SelectedReservation != null)
+            dragged = grafikView.SelectedReservation;
+
+            if (dragged != null)
             {
                 DateTime date = grafikView.GetTimeAt(e.X);
-                delta = grafikView.SelectedReservation.StartDate - date;
+                delta = dragged.StartDate - date;
+
+                // Remembered so that the drag can be cancelled and MouseUp can tell whether
+                // anything changed.
+                originalStart = dragged.StartDate;
+                originalEnd = dragged.EndDate;
+                originalRow = dragged.IDRow;
+                isDragging = e.Button == MouseButtons.Left && !dragged.Locked;
             }
             else
             {
                 delta = TimeSpan.Zero;
-            }
-
-            // Clearing length makes the next Move event recapture the start and duration.
-            length = TimeSpan.Zero;
-            isReservationPeriodChanged = false;
+                isDragging = false;
+            }
         }
 
         public void MouseWheel(MouseEventArgs e)
